Saved statistics do not reliably belong to the setup they are stored under. Starting a setup that lacks either statistics file keeps the machine state times of the previous setup, and the next save writes them under the new name. One missing or unreadable file also costs the other one its figures, and an interrupted save destroys what was stored before.

Starting a setup should show only that setup's figures, load each file on its own, and fall back to the last good save when a file is unusable. Switching statistics off must still leave nothing behind on disk. The stored format stays as it is.

I start with what Start does once it has reduced the name. It sets plant, then checks that both the .stats and the .mstats file exist. Only when both are there does it load anything. In every other case it runs data.Clear() and nothing else, so machineStateTracking keeps whatever the previous setup collected. Because plant already carries the new name by then, the next save puts those foreign times into the new setup's machine file.

A concrete case: Line1.xml has run, and machine M has 6000 ms banked in a state called Running. Now Start is called for Line2.xml, which has no files yet. Under the present lines the measurement records go, but M still has its 6000 ms, and the next save stores at least 6000 ms in Line2.xml.mstats. From then on the number looks like a genuine Line2 figure. Under the new lines both dictionaries are emptied before loading, no file is found, and Line2 begins with no machine states at all.

The second weakness is that the two files share one condition and one try. If Line1.xml.stats is fine but Line1.xml.mstats is missing, the measurement figures are ignored although they are readable. If both exist and the .stats content cannot be read, the exception leaves the block before the machine file is even opened, so a healthy .mstats is skipped and later overwritten by whatever is in memory. An entry that fails halfway through the loop also leaves the records before it in data.

The third weakness sits in the save. File.WriteAllBytes goes straight to the final path, so it truncates the only stored figures before the new ones are complete. If the process dies or the disk fills up at that moment, the old content is gone and the new content is partial. That is probably also the most likely way to end up with an unreadable file at the next start, so it makes sense to treat saving and loading as one problem.

For loading I build each dictionary completely in its own reader and hand it over only when it is finished. A LoadFile helper takes the path and the reader, tries the file itself, then its backup, and returns an empty dictionary if neither works. A failure in one file therefore cannot reach the other, and a half-read list never becomes visible. The two readers keep the existing rules: duplicate measurement keys still throw, a repeated machine and state pair keeps the first record, and an active state gets a fresh stopwatch at load.

For saving I write the new content to a temporary file beside the target and then swap it in with File.Replace, which keeps the former file under a .bak name. When there is no target yet, File.Move is enough. I pass true for ignoring metadata errors, because a problem merging attributes or access rules is no reason to give up the figures. I also serialise both lists before touching either file, so a serialisation failure leaves both stored files alone, whereas today the .stats file is already overwritten when the machine list fails.

A simpler option would be to clear machineStateTracking in the else branch and leave the rest. That cures the leak between setups, but it keeps the rule that one missing file discards the other, and it makes the loss more complete. Another option is a single file holding both lists, which would make them consistent with each other. That changes the stored format and orphans the files already on disk, so I stay with two files and the same serialised types.

Take the damaged case with values. Line1.xml.stats holds a good record with NumberOfResults at 500, and a save is cut off partway. Today the file on disk is a fragment, deserialising it presumably throws, and Start ends with empty data. With the new lines, a cut during the write damages only Line1.xml.stats.tmp, so the next start still reads 500. If the swap itself is interrupted and the main file is missing, the .bak copy supplies the same 500.

The backup is one generation deep, and I accept that. After a start that had to use the .bak copy, the next save moves the damaged main file into the backup place. The new main file has been written in full by then, so the current figures are safe, but the save after that is the first one to have a good backup again. Keeping more generations would add files for little benefit, since these are running statistics.

More files on disk mean that deletion has to follow. DeleteFile currently removes just the two main files; with a fallback in place, a leftover .bak would bring deleted figures back at the next start. So each statistics file goes together with its temporary and backup copies, and the main file goes last. If deletion fails partway, the current file is still there rather than an older copy silently taking over. The failure is logged and rethrown as before.

DeleteFile also changes both dictionaries without taking lockObject. Until now a save running at the same moment could recreate a file just deleted; with a temporary file and a swap there are more steps to collide with. I put the whole try under the lock, in the same unbraced form the class already uses elsewhere. The lock is re-entrant, so a caller that already holds it on the same thread is not blocked.

There are effects a caller can notice. Machine states reported before Start are now dropped even when the setup has no files; with both files present they are already replaced today. The application calls Start with its SetupFilename when statistics are active, while the machine state detector reports changes on its own, so the order of the two at first launch still has to be checked. A dropped state returns only when the machine next reports that state. The control service reads machine states through GetMachineStates and simply gets the cleaner list.

Two smaller differences follow as well. Someone who deletes only a .stats file by hand to reset a setup will see the previous save come back from the .bak copy, so the backup has to be deleted too; switching statistics off does that already. And a file that cannot be read is logged with its own path, once for each candidate that fails, while the existing message about failing to start remains for anything else that goes wrong in that block.

Tests should pin the boundaries between setups and files. Collect a machine state, start a setup without files, and expect no machine states. Store both files, remove one main file and its backup, and expect the other's figures intact. Save twice, overwrite the main file with garbage, and expect the figures of the first save. Make the machine file unreadable with no backup and expect full measurement data and no machine states. Finally, switch statistics off and expect that no main, .tmp or .bak file remains for that setup.

@@ -3,8 +3,9 @@
  * accepted and rejected results, trigger sources and durations, and per machine it times how long
  * each named state has been active. Every update is ignored while the static StatisticsActive flag
  * is off, and both dictionaries are guarded by one lock. Start loads earlier figures from a .stats
- * and a .mstats file named after the setup file. WriteToFile and Stop save them back, and
- * switching statistics off deletes those files and empties memory.
+ * and a .mstats file named after the setup file, each on its own. WriteToFile and Stop save them
+ * back and keep the previous version of each file as a .bak copy, which Start falls back to.
+ * Switching statistics off deletes all of those files and empties memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private const string statsExtension = ".stats";
         private const string machineStatsExtension = ".mstats";
+        /// <summary>
+        /// Appended to the full name of a statistics file while its new content is being written.
+        /// </summary>
+        private const string temporaryExtension = ".tmp";
+        /// <summary>
+        /// Appended to the full name of a statistics file for the version before the last save.
+        /// </summary>
+        private const string backupExtension = ".bak";
 
         /// <summary>
         /// Subfolder under the common application data folder where both statistics files live.
@@ -53,8 +62,8 @@
             set
             {
                 statisticsActive = value;
-                // Turning statistics off deletes both files for the current plant and clears all
-                // collected data.
+                // Turning statistics off deletes both files for the current plant, including their
+                // backups, and clears all collected data.
                 if (!value)
                     Instance.DeleteFile();
             }
@@ -249,9 +258,10 @@
 
         /// <summary>
         /// Reduces a local path to its file name and any other URI to its last segment; a relative
-        /// path makes the Uri constructor throw before the try. Data is loaded only when both files
-        /// exist; otherwise measurement data is cleared while machine state tracking stays. Load
-        /// errors are logged, not thrown, and may leave data partly filled.
+        /// path makes the Uri constructor throw before the try. Everything collected for an earlier
+        /// setup is dropped, then each file is loaded independently of the other; one that is
+        /// missing or unreadable, backup included, leaves its part empty. Load errors are logged,
+        /// not thrown.
         /// </summary>
         public void Start(string fileName)
         {
@@ -270,36 +280,13 @@
                 try
                 {
                     plant = fileName;
-                    if (File.Exists(GetAbsoluteFilePath(fileName, statsExtension)) && File.Exists(GetAbsoluteFilePath(fileName, machineStatsExtension)))
-                    {
-                        data.Clear();
-                        foreach (KeyValueSerializationHelper<string, MeasuremenetStatistics> entry in Extensions.ToObj<List<KeyValueSerializationHelper<string, MeasuremenetStatistics>>>(File.ReadAllBytes(GetAbsoluteFilePath(fileName, statsExtension)), new Type[0]))
-                        {
-                            data.Add(entry.Key, entry.Value);
-                        }
-
-                        machineStateTracking.Clear();
-                        foreach (MachineStateValue state in Extensions.ToObj<List<MachineStateValue>>(File.ReadAllBytes(GetAbsoluteFilePath(fileName, machineStatsExtension)), new Type[0]))
-                        {
-                            if (!machineStateTracking.ContainsKey(state.MachineName))
-                                machineStateTracking.Add(state.MachineName, new Dictionary<string, MachineStateValue>());
-
-                            Dictionary<string, MachineStateValue> states = machineStateTracking[state.MachineName];
-                            // A repeated machine and state pair keeps the first record loaded.
-                            if (!states.ContainsKey(state.Name))
-                            {
-                                states.Add(state.Name, state);
-                                // The stopwatch is not serialised, so an active state restarts
-                                // timing at load, and time before the load is not counted.
-                                if (state.IsActive)
-                                    state.watch = Stopwatch.StartNew();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        data.Clear();
-                    }
+                    // Nothing collected for another setup may be saved under this name, even if
+                    // loading fails.
+                    data.Clear();
+                    machineStateTracking.Clear();
+
+                    data = LoadFile(GetAbsoluteFilePath(fileName, statsExtension), ReadMeasurementStatistics);
+                    machineStateTracking = LoadFile(GetAbsoluteFilePath(fileName, machineStatsExtension), ReadMachineStates);
                 }
                 catch (Exception ex)
                 {
@@ -318,6 +305,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file, or its backup when the file is missing or unreadable. Each failure is
+        /// logged; if neither can be used the result is empty.
+        /// </summary>
+        private T LoadFile<T>(string path, Func<byte[], T> read) where T : new()
+        {
+            foreach (string candidate in new[] { path, path + backupExtension })
+            {
+                if (!File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    return read(File.ReadAllBytes(candidate));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to load statistics file " + candidate + ".", ex);
+                }
+            }
+            return new T();
+        }
+
+        private static Dictionary<string, MeasuremenetStatistics> ReadMeasurementStatistics(byte[] content)
+        {
+            Dictionary<string, MeasuremenetStatistics> loaded = new Dictionary<string, MeasuremenetStatistics>();
+            foreach (KeyValueSerializationHelper<string, MeasuremenetStatistics> entry in Extensions.ToObj<List<KeyValueSerializationHelper<string, MeasuremenetStatistics>>>(content, new Type[0]))
+            {
+                loaded.Add(entry.Key, entry.Value);
+            }
+            return loaded;
+        }
+
+        private static Dictionary<string, Dictionary<string, MachineStateValue>> ReadMachineStates(byte[] content)
+        {
+            Dictionary<string, Dictionary<string, MachineStateValue>> loaded = new Dictionary<string, Dictionary<string, MachineStateValue>>();
+            foreach (MachineStateValue state in Extensions.ToObj<List<MachineStateValue>>(content, new Type[0]))
+            {
+                if (!loaded.ContainsKey(state.MachineName))
+                    loaded.Add(state.MachineName, new Dictionary<string, MachineStateValue>());
+
+                Dictionary<string, MachineStateValue> states = loaded[state.MachineName];
+                // A repeated machine and state pair keeps the first record loaded.
+                if (!states.ContainsKey(state.Name))
+                {
+                    states.Add(state.Name, state);
+                    // The stopwatch is not serialised, so an active state restarts timing at load,
+                    // and time before the load is not counted.
+                    if (state.IsActive)
+                        state.watch = Stopwatch.StartNew();
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the content beside the target first and then swaps it in, so an interrupted save
+        /// never damages the stored figures. The replaced version stays as the backup.
+        /// </summary>
+        private static void SaveFile(string path, byte[] content)
+        {
+            string temporaryPath = path + temporaryExtension;
+            File.WriteAllBytes(temporaryPath, content);
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, path + backupExtension, true);
+            else
+                File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Deletes the file itself last, so a failure on the way never leaves only an older copy
+        /// for Start to fall back to.
+        /// </summary>
+        private static void DeleteWithCopies(string path)
+        {
+            foreach (string candidate in new[] { path + temporaryExtension, path + backupExtension, path })
+            {
+                if (File.Exists(candidate))
+                    File.Delete(candidate);
+            }
+        }
+
         private bool IsLocalFile(string path)
         {
             return new Uri(path).IsFile;
@@ -340,10 +409,13 @@
             try
             {
                 string fileName = Path.GetFileName(inputFileName);
-                File.WriteAllBytes(GetAbsoluteFilePath(fileName, statsExtension),
-                    Extensions.ToBytes(data.Select(KeyValueSerializationHelper<string, MeasuremenetStatistics>.FromKeyValuePair).ToList(), new Type[0]));
+                // Both contents are complete before either file is touched.
+                byte[] measurementContent = Extensions.ToBytes(data.Select(KeyValueSerializationHelper<string, MeasuremenetStatistics>.FromKeyValuePair).ToList(), new Type[0]);
                 List<MachineStateValue> states = GetMachineStates();
-                File.WriteAllBytes(GetAbsoluteFilePath(fileName, machineStatsExtension), Extensions.ToBytes(states, new Type[0]));
+                byte[] machineContent = Extensions.ToBytes(states, new Type[0]);
+
+                SaveFile(GetAbsoluteFilePath(fileName, statsExtension), measurementContent);
+                SaveFile(GetAbsoluteFilePath(fileName, machineStatsExtension), machineContent);
             }
             catch (Exception)
             {
@@ -366,17 +438,15 @@
         /// </summary>
         private void DeleteFile()
         {
+            // Saving holds the same lock, so it cannot bring a file back halfway through.
+            lock (lockObject)
             try
             {
                 if (!string.IsNullOrEmpty(plant))
                 {
-                    string statsFile = GetAbsoluteFilePath(Path.GetFileName(plant), statsExtension);
-                    if (File.Exists(statsFile))
-                        File.Delete(statsFile);
-
-                    string machineStatsFile = GetAbsoluteFilePath(Path.GetFileName(plant), machineStatsExtension);
-                    if (File.Exists(machineStatsFile))
-                        File.Delete(machineStatsFile);
+                    string fileName = Path.GetFileName(plant);
+                    DeleteWithCopies(GetAbsoluteFilePath(fileName, statsExtension));
+                    DeleteWithCopies(GetAbsoluteFilePath(fileName, machineStatsExtension));
                 }
                 machineStateTracking.Clear();
                 data.Clear();
